The plugin interface carries a fixed GUID so COM clients can bind to it, but it never says that it is visible to COM. Whether it reaches the type library therefore depends on the assembly-wide ComVisible setting. If that setting is false, the GUID has no effect and COM clients cannot bind to the interface at all. The binding style is also left to a default. The interface should be exported to COM as a dual interface in every case. The file should also warn maintainers that member order is part of that COM contract.

The interface is declared with a single attribute, the Guid, and a summary that explains why the GUID must never change. Nothing on the declaration says it is visible to COM. Nothing says how COM clients should bind to it. Visibility therefore falls back to the assembly-level ComVisible attribute. Project templates commonly set that to false. When it is false, type library export and registration skip the interface completely, and the stable identity that the summary promises never reaches a client. The interface is clearly meant for COM, so its visibility should not depend on a setting in another file.

The fix is to mark the interface itself ComVisible(true) and to state its binding style with InterfaceType(ComInterfaceType.InterfaceIsDual). Dual is already the default for an exported interface, so that attribute does not change what a client sees today. It fixes the choice so that a later change of default or an added attribute elsewhere cannot silently turn the interface into dispatch-only or vtable-only. The dual style suits both kinds of caller a plugin like this probably has: early-bound code going through the vtable and scripting hosts going through IDispatch. System.Runtime.InteropServices is already imported for Guid, and it also provides ComVisible, InterfaceType and ComInterfaceType, so no new import is needed.

I considered setting ComVisible(true) for the whole assembly instead. That would expose every public type, including the implementing class and any helpers, and it rests on a file I am not changing. Putting the attribute on the interface keeps the decision next to the GUID it serves.

Once the interface is reliably exported, a second part of the contract matters. The vtable slots follow declaration order, and so do the dispatch identifiers the runtime assigns to members without an explicit DispId. The members are grouped: methods first, then properties by type, and the strings roughly alphabetical. The one exception is PaymentTokenId, which sits after Zip instead of in its alphabetical place. That placement keeps every earlier slot where it was. A maintainer who "tidies" it into the alphabetical block would shift the slots of every member after it and break compiled clients, without any compile error. I am adding a remark under the Guid summary that existing members keep their position and new ones go at the end. I am also adding a short comment on PaymentTokenId explaining why it stands outside the alphabetical block.

I chose not to add explicit DispId attributes to every member. That would touch all sixty-odd declarations. The implicit identifiers already follow declaration order, so documenting the append-only rule protects the same thing with far less churn.

Callers are unaffected. The implementing class has the same members to implement, and neither attribute changes its signatures. The example program enumerates typeof(IValriNoPlugin).GetProperties() and looks properties up with GetProperty(szName). Attributes on the interface change neither the set of properties nor their lookup by name. Its calls to GetDataString, SendData and GetReturnXml remain ordinary managed calls. The file header also gets a sentence saying the interface is exported as a dual interface regardless of assembly visibility, so that the header still describes the file accurately.

As an example, take a build whose assembly-level ComVisible is false. Today, exporting or registering the assembly produces no entry for IValriNoPlugin under IID 0181DB2D-2CD6-401C-9242-4CB4B8CD8F68, so a script that creates the plugin cannot reach SendData through this interface. After the change, the interface is exported under that IID as a dual interface. GetDataString takes the first slot after the IDispatch methods, and SendData takes the third. In a build whose assembly-level setting is already true, the exported interface looks the same as today.

A test should check that Marshal.IsTypeVisibleFromCom(typeof(IValriNoPlugin)) is true. It should check that the InterfaceTypeAttribute on the type reports InterfaceIsDual. It should check that Marshal.GenerateGuidForType returns the fixed GUID. It would also help to assert the order of the declared methods and properties, so that a reordering that breaks the vtable fails a test instead of a client.

@@ -2,6 +2,10 @@
  * Declares one interface with a fixed GUID for a plugin object that callers fill through settable
  * properties, use through a few methods, and read back through get-only properties. The interface
  * sets no call order, and implementations decide how the values are used.
+ *
+ * The interface is exported to COM as a dual interface whatever the assembly-wide visibility is,
+ * so both early-bound clients (through the vtable) and late-bound scripting clients (through
+ * IDispatch) can reach it under its GUID.
  */
 using Microsoft.Win32;
 using System;
@@ -13,8 +17,16 @@
 {
     /// <summary>
     /// The fixed GUID gives the interface a stable identity for COM interop, so changing it breaks
-    /// any client bound to the old identifier.
+    /// any client bound to the old identifier. The interface is marked visible on its own so that
+    /// an assembly-wide ComVisible(false) cannot keep it out of the type library, and it is
+    /// declared dual explicitly so the binding style clients rely on is not left to a default.
     /// </summary>
+    /// <remarks>
+    /// COM vtable slots and the implicit dispatch identifiers follow the order in which members are
+    /// declared here. Existing members must keep their position; new members go after the last one.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("0181DB2D-2CD6-401C-9242-4CB4B8CD8F68")]
     public interface IValriNoPlugin
     {
@@ -91,6 +103,10 @@
         string TranTime { get; }
         string TransactionType { get; set; }
         string Zip { get; set; }
+        /// <summary>
+        /// Kept last, outside the alphabetical string block; moving it into that block would shift
+        /// the COM slots of every member declared after its new position.
+        /// </summary>
         string PaymentTokenId { get; }
     }
 }
